Merging one RetrievalSettings into another leaves both holding the same connection settings object whenever those settings differed. A later change to the source instance then silently shows up in the merged one, and the next merge finds nothing different and reports no change, so whoever relies on that result misses it.

After a merge the two instances should be independent as far as connection settings go. A later change to either must stay there until merged again, and that merge must report it. Results for a single merge should stay as they are, and the descriptions should match.

Merge takes the three parts in turn. The fixed and variable settings go through their own Merge methods, but the connection settings are handled inline: if CompareTo gives anything other than zero, the field is assigned newSettings.settings and changed becomes true. That assignment copies a reference and not values, so from then on both RetrievalSettings instances hold one and the same Settings object. The summary above the method even says so, which tells me the behaviour is known but not that its consequence was thought through.

The consequence is worse than ordinary aliasing, because Merge exists to answer whether something changed. Once the object is shared, the comparison at the next merge sets an object against itself. It should come out as zero however much the values have moved since the last merge. The receiver has already picked up the new values through the back door, and the one call meant to announce them says that nothing happened.

Take an instance a whose ComputerName is "alpha" and an instance b whose ComputerName is "beta", with everything else equal. Under the present lines a.Merge(b) returns true and a reads "beta", which is right. Now b.Settings.ComputerName is set to "gamma". Without any merge a also reads "gamma", and a second a.Merge(b) returns false. With a copy taken at the first merge, a still reads "beta" after b moves on, the second merge returns true, and only then does a read "gamma".

The example assumes that the names on Settings can be assigned in place. That is probably so, since the Settings property has no setter of its own and a fresh instance starts with an empty object, so filling it in through the property is the natural way for a caller to supply a connection. The same holds in the other direction: writing to a.Settings after a merge also alters b today, and that stops as well.

The path through Model does not suffer from this at present. Its setter clones the incoming value before merging, and its getter hands out a clone, so the shared object there belongs to a temporary that nobody else keeps. Merge is public, though, and its correctness should not hang on each caller knowing to clone first. For Model the outcome stays the same; it merely pays for one more small copy when the connection really changes.

The fix is to store (Settings)newConnectionSettings.Clone() in place of the reference. I considered cloning the whole incoming RetrievalSettings at the top of Merge, which would also cover the other two parts. I decided against it: those parts have their own Merge, and how they treat incoming data is theirs to settle. Copying everything on every call, even when nothing differs, is also more work than the problem needs. Whether their merges keep any references of their own still has to be checked separately.

Copying the individual names across into the existing object is another option, and it would keep the identity of this.settings. It would also mean that this class has to list every field of Settings and be revisited whenever one is added; a forgotten field would then compare as different on every merge and be reported for ever. Clone leaves that knowledge with Settings. The object in the field is already replaced on a difference today, so a reference obtained earlier from the property goes stale in exactly the same cases as before.

I move the comparison and the copy into a small private method, MergeConnectionSettings, that returns a bool. Merge then treats all three parts in the same form: call, and set changed if the answer is true. The order stays fixed, variable, connection, and all three still run regardless of what the earlier ones reported. When the values are equal the method returns false and keeps the present object, so no copy is made and the reference stays current. Merging an instance into itself also lands there, as long as Settings compares equal to itself.

The fix leans on one thing: a clone of Settings must compare as equal to its source. If Clone dropped a value that CompareTo looks at, repeating a merge with unchanged input would keep returning true. That is probably fine, since Model already merges clones, but it deserves a test. The summaries need care too: the one on Merge becomes false and has to describe the copy, while the ones on the Settings property and at the head of the file should say what a caller can count on.

A test should pin down four things. After a merge with different connection settings, the two Settings properties are not the same reference but compare as zero. Changing the source afterwards leaves the receiver as it was. The next merge returns true and brings the new value over. A further merge with nothing altered returns false and leaves the receiver's Settings object the same reference as before.

@@ -1,7 +1,9 @@
 /*
  * Groups the fixed settings, variable settings and connection settings into one unit that can be
  * cloned and merged. Merge folds another instance into this one and reports whether any part
- * changed, which Model uses to decide whether to raise its event.
+ * changed, which Model uses to decide whether to raise its event. Differing connection settings
+ * are copied on the way in: if both instances held the same object, a later change to one would
+ * show up in the other at once and the next Merge would have no difference left to report.
  */
 using System;
 using DrabeTix.Art.Repository;
@@ -56,7 +58,11 @@
 
         private Settings settings = new Settings();
         /// <summary>
-        /// There is no setter; the connection settings are replaced only through Merge.
+        /// There is no setter; the connection settings are replaced only through Merge, which puts
+        /// a copy here and never the object of the other instance. Values set on the returned
+        /// object therefore do not reach an instance that was merged into this one. After a Merge
+        /// that found different connection settings, an object read from here earlier is no longer
+        /// the current one.
         /// </summary>
         public Settings Settings 
         { 
@@ -82,7 +88,8 @@
         /// <summary>
         /// All three merges run even after an earlier one has reported a change. Fixed and variable
         /// settings merge through their own Merge, while differing connection settings are taken
-        /// over as the same object that newSettings holds.
+        /// over as a copy. Changing the connection settings of newSettings afterwards has no effect
+        /// on this instance until the next Merge, which then reports the change.
         /// </summary>
         public bool Merge(RetrievalSettings newSettings)
         {
@@ -94,11 +101,8 @@
             if( this.variableSettings.Merge( newSettings.variableSettings ) )
                 changed=true;
 
-            if (this.settings.CompareTo(newSettings.settings) != 0)
-            {
-                this.settings = newSettings.settings;
-                changed = true;
-            }
+            if( this.MergeConnectionSettings( newSettings.settings ) )
+                changed=true;
 
             return changed;
         }
@@ -118,6 +122,22 @@
                 this.Settings.DatabaseName != null && this.Settings.DatabaseName.Length > 0
             );
         }
+
+        /// <summary>
+        /// Takes over the given connection settings if they differ from the present ones and
+        /// reports whether they did. The given object itself is never kept.
+        /// </summary>
+        private bool MergeConnectionSettings(Settings newConnectionSettings)
+        {
+            // With equal values the present object stays, so references to it remain current.
+            if (this.settings.CompareTo(newConnectionSettings) == 0)
+                return false;
+
+            // A shared object would be compared with itself in the next Merge, and a change made
+            // to it in the meantime would go unreported.
+            this.settings = (Settings)newConnectionSettings.Clone();
+            return true;
+        }
         #endregion // Methods
     }
 }
